When a view model calls the push-notification settings service from the UI thread, everything the service does after the server replies goes back through that thread. Turning the reply into a model, and mapping the interval list when it is read, therefore compete with drawing and input, although none of it needs the UI. Registering a token, saving a custom or predefined silence interval and reading the intervals should stop using the caller's thread for this work. Requests, returned models and the way callers await them must stay as they are.

All four operations have the same shape: build a request if there is one, await `IHttpService`, then hand the reply to `ServiceHelper.PrepareModel`. The awaits are plain ones, so each captures the synchronization context that is current when the method is called. If that is the UI context, the rest of the method is posted back to the UI thread once the reply arrives. The cost is not the wait itself, which blocks nothing, but the work queued on the UI thread afterwards.

For the three writes that work is one `PrepareModel<Model>` call. For `Get` it is `PrepareModel<SettingsPushNotificationIntervalList>` and then, as the header comment says, mapping the interval list when the state is Success. That makes `Get` the heaviest case, since its cost probably grows with the number of intervals. The service is registered with SimpleIoc in the view model locator, so its usual callers are most likely view models running on the UI thread, which is exactly where the capture hurts.

The fix is to await each HTTP call with `ConfigureAwait(false)`. It belongs in this layer because the service only builds request objects and shapes replies; it touches no view. I considered wrapping the reply handling in `Task.Run`, but that adds a work item and a closure while the method would still return to the captured context first. I also considered dropping `async` from the writes and returning a task directly, but then an exception thrown while starting the call would surface immediately instead of through the returned task, and that is a difference callers could notice.

In the writes the await currently sits inside the argument of `PrepareModel`, on one very long line. Chaining another call there would make it harder to see where the thread changes, so I hold the reply in a `response` local, as `Get` already does, and reduce it on the next line. The type passed to `PrepareModel` is the same as before, so the same overload is chosen.

Take `UpdatePredefined(3)` called from a UI thread. Under the present lines a body with `IdPushInterval` 3 goes out by PUT, the reply arrives, the continuation is posted to the UI thread, and `PrepareModel` runs there. Under the new lines the same body goes to the same `ApisEnum.UpdatePredefinedPushNotifications`, but `PrepareModel` runs on a pool thread, and the UI thread is used again only when the caller's own await resumes. A `Get` that brings back twenty intervals behaves alike: its reduction and mapping leave the UI thread, and the caller receives the same model.

Some edge cases matter. If the HTTP task is already complete when awaited, no switch happens and the code carries on synchronously on the calling thread, as it does today. If the HTTP service itself resumes on the UI context internally, the continuation here still moves to the pool, because the runtime does not inline such a continuation on a thread that has a custom context. A caller that uses a plain await returns to its own context regardless, so bindings set after the call remain safe.

The one assumption to check is that `PrepareModel` and the interval mapping have no thread affinity. They probably only fill a fresh model that nothing is bound to yet, but if either raises UI events or navigates on some error state, that part would need to be dispatched explicitly. I also record the rule in the header comment, so that nobody later adds view-touching code after one of these awaits.

A test should install a synchronization context that counts posts, stub `IHttpService` with tasks that are still pending, start each of the four operations, then complete the stubs and assert that the service posted nothing to that context. Beside that, it should pin the request values and the `ApisEnum` member for each write, and check that `Get` maps intervals on Success and leaves them unmapped for any other state.

@@ -4,6 +4,10 @@
  * in a request object, sends it through IHttpService and reduces the reply to a plain Model with
  * ServiceHelper.PrepareModel. Get reads the interval list and maps it into the model only when
  * PrepareModel reports Success.
+ *
+ * No method returns to the caller's synchronization context after its HTTP call, so replies are
+ * reduced and mapped without occupying the UI thread. Code placed after these awaits must not
+ * touch views; callers that await the returned task still resume on their own context.
  */
 namespace ValvoZo.Shared.Service
 {
@@ -36,7 +40,12 @@
             {
                 Token = Token
             };
-            return ServiceHelper.PrepareModel<Model>(await _httpService.PostAsync<Entities.Response.Response, PushNotificationRegisterRequest>(ApisEnum.RegisterPushNotifications, request));
+
+            // The reply is reduced off the caller's context.
+            var response = await _httpService
+                .PostAsync<Entities.Response.Response, PushNotificationRegisterRequest>(ApisEnum.RegisterPushNotifications, request)
+                .ConfigureAwait(false);
+            return ServiceHelper.PrepareModel<Model>(response);
         }
 
         /// <summary>
@@ -51,7 +60,12 @@
                 StartDate = startDate,
                 EndDate = endDate
             };
-            return ServiceHelper.PrepareModel<Model>(await _httpService.PutAsync<Entities.Response.Response, PushNotificationCustomRequest>(ApisEnum.UpdateCustomPushNotifications, request));
+
+            // The reply is reduced off the caller's context.
+            var response = await _httpService
+                .PutAsync<Entities.Response.Response, PushNotificationCustomRequest>(ApisEnum.UpdateCustomPushNotifications, request)
+                .ConfigureAwait(false);
+            return ServiceHelper.PrepareModel<Model>(response);
         }
 
         /// <summary>
@@ -63,14 +77,24 @@
             {
                 IdPushInterval = idPushInterval
             };
-            return ServiceHelper.PrepareModel<Model>(await _httpService.PutAsync<Entities.Response.Response, PushNotificationPredefinedRequest>(ApisEnum.UpdatePredefinedPushNotifications, request));
+
+            // The reply is reduced off the caller's context.
+            var response = await _httpService
+                .PutAsync<Entities.Response.Response, PushNotificationPredefinedRequest>(ApisEnum.UpdatePredefinedPushNotifications, request)
+                .ConfigureAwait(false);
+            return ServiceHelper.PrepareModel<Model>(response);
         }
 
         async Task<SettingsPushNotificationIntervalList> IPushNotificationSharedService.Get()
         {
             // GetAsync takes no extra argument here, unlike the FaqService calls, which pass a
             // session value.
-            var response = await _httpService.GetAsync<PushNotificationIntervalListResponse>(ApisEnum.GetPushNotifications);
+            var response = await _httpService
+                .GetAsync<PushNotificationIntervalListResponse>(ApisEnum.GetPushNotifications)
+                .ConfigureAwait(false);
+
+            // From here on the work runs off the caller's context, including the mapping of the
+            // whole interval list.
             var model = ServiceHelper.PrepareModel<SettingsPushNotificationIntervalList>(response);
 
             // For any state other than Success, the model is returned without its interval list
